A channel point whose binding leads to no live tag or variable still resolves, but simply stays unavailable with nothing recorded. Whoever maintains the process model cannot tell a missing binding from a stale key. Leave a diagnostic warning that names the channel, the unit and the cause.

When a channel's binding leads nowhere, `resolvedTag` is null and the method still builds a `ProcessChannelScriptPoint` around it. The availability delegate `() => resolvedTag != null` then answers false, the write delegate is null because nothing matches `Tag`, and the handle is returned as if all were well. That leniency is reasonable for a script, but it merges several different faults into one silent outcome: no binding for the unit, a tag key nobody knows, a variable key nobody knows, or a binding that selects neither.

Resolve time is the right moment to report this. `resolvedTag` is a local captured by the delegates and is not looked up again in them, so the answer is already settled for this handle. Warning inside the value or state delegates would repeat the same line on every read. Returning null instead would change what callers get, so the handle stays as it is. I use `Trace.TraceWarning` from the standard library, which needs only a using directive; an injected logger would mean leaning on a logging package that I would first have to check is referenced here.

Take a channel `Temp` bound to tag key `plc1.temp`, which no longer exists. Today the point comes back with a state of false and no trace of why. With the warning in place the handle is identical, and the trace also says that channel 'Temp' on that unit is unavailable because tag key 'plc1.temp' was not found. If `Temp` has no binding at all, the reason reads "no binding applies to this unit" instead. A channel that does resolve writes nothing.

The unit appears by its id, which is unambiguous even when names repeat. Resolving the same dead channel again warns again; resolution is probably far rarer than reading, but that still has to be checked. A test should attach a trace listener, pin one warning with the right reason for each cause and none for a healthy binding, and confirm that the unavailable handle is still returned.

@@ -22,6 +22,7 @@
 using Lab.Desktop.Domain.Features.UserAssets;
 using Lab.Desktop.Domain.Features.UserAssets.Primitives;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace Reporting;
 
@@ -259,6 +260,20 @@
             resolvedTag, () => CurrentValue(resolvedTag, dataType), () => resolvedTag != null,
             resolvedTag is Tag writableTag ? () => WriteTag(writableTag, point!, channel.Name) : null,
             binding?.BindsToTag == true, binding?.BindsToVariable == true, channel.Name, channel.EngineeringUnit);
+        // The point still resolves without a tag or variable, but stays unavailable for the life
+        // of the handle. The cause is traced once here, not on every read.
+        if (resolvedTag == null)
+        {
+            var reason = binding switch
+            {
+                null => "no binding applies to this unit",
+                { BindsToTag: true } => $"tag key '{binding.TagKey}' was not found",
+                { BindsToVariable: true } => $"variable key '{binding.VariableKey}' was not found",
+                _ => "its binding selects neither a tag nor a variable",
+            };
+            Trace.TraceWarning($"Channel '{channel.Name}' on unit {unit.Id} is unavailable: {reason}.");
+        }
+
         return new LogicPointHandle(point, () => point.Value, point.State, point.Refresh);
     }
 
